In the general-conditions panels, pressing OK checks each box by adding the column's unit to whatever was typed. Someone who types the unit too, such as "0,5 Ω", has it counted twice, so a correct value is refused with the wrong-value warning. A value typed with its unit should be accepted and applied like the bare number. Boxes that pass today must stay as they are.

CzyLiczba joins the box text to the column's unit and hands the result to KrookooUnit.ParseToDefaultUnit. That is right for a bare number: "0,5" in a column whose unit is "Ω" is checked as "0,5Ω". If the user types "0,5 Ω", the string checked is "0,5 ΩΩ". I expect the parser to refuse a doubled unit, and then the warning appears over a value that is perfectly clear. The cause is the unconditional joining, not the parser, so the check itself is the place to mend.

The present attempt stays first, exactly as it is. Only when it fails do I look for the unit at the end of the text, take it off and try once more. Stripping first would be shorter, but it would change boxes that pass today: in a column measured in "m", "5 m" is joined to "5 mm", which probably reads as millimetres, and stripping first would turn it into five metres. That reading is debatable, but changing accepted values is a separate decision.

Returning true is not enough on its own. The R07 and R08 panels carry on once CzyLiczba passes for both of their boxes, and their GetValue probably reads the box again with the unit added in the same way. So when the second attempt succeeds, the bare number goes back into the box: "0,5 Ω" becomes "0,5", and any later reading agrees with the check. Setting the text may fire a change handler that enables OK, which should be harmless because OK was just pressed, but it is worth confirming in the panels.

The comparison is ordinal and case-sensitive, because in units "m" and "M" are different prefixes. With unit "Ω", "5 kΩ" is joined to "5 kΩΩ" today; on the second attempt it loses the last sign, is checked as "5 kΩ", and leaves "5 k" in the box, so the prefix survives. With unit "kΩ" the same text leaves "5". A box holding only "Ω" strips to nothing, and I skip the second attempt then, so a lone unit never passes as a number by that route. "0,5 ΩΩ" loses just one sign, is joined back to the same doubled form and still gets the warning. A column without a unit has nothing to strip, so it behaves as before. The ordinal comparison needs the System namespace imported.

A test should pin down that "0,5" passes with its text untouched, that "0,5 Ω" passes and leaves "0,5", and that "5 kΩ" in an "Ω" column gives the same value as "5k". It should also check that "abc" and "abc Ω" still return false with the text unchanged. The message box makes the refusals awkward to automate, so those two may have to be checked by hand. The summary of CzyLiczba has to mention that the box can be rewritten, since a caller would notice it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -88,14 +89,33 @@
         }
 
         /// <summary>
-        /// True when the box reads as a number in the column's unit; else the user is told, the
-        /// box gets the focus and false is returned.
+        /// The text without the unit at its end; empty when the unit does not stand there.
+        /// </summary>
+        private static string BezJednostki(string tekst, string jednostka)
+        {
+            string koncowka = (jednostka ?? "").Trim();
+            string przyciety = tekst.TrimEnd();
+            if (koncowka.Length == 0 || !przyciety.EndsWith(koncowka, StringComparison.Ordinal)) return "";
+            return przyciety.Substring(0, przyciety.Length - koncowka.Length).Trim();
+        }
+
+        /// <summary>
+        /// True when the box reads as a number in the column's unit. When it reads only without
+        /// the unit typed at its end, that unit is taken out of the box. Else the user is told,
+        /// the box gets the focus and false is returned.
         /// </summary>
         protected bool CzyLiczba(Control pole, Control etykieta)
         {
             ColumnSetup kolumna = (ColumnSetup)etykieta.Tag;
             decimal wartosc;
             if (KrookooUnit.ParseToDefaultUnit(pole.Text + kolumna.getUnit, out wartosc)) return true;
+            string liczba = BezJednostki(pole.Text, kolumna.getUnit);
+            if (liczba.Length > 0 && KrookooUnit.ParseToDefaultUnit(liczba + kolumna.getUnit, out wartosc))
+            {
+                // the box must read the same when the unit is added to it again
+                pole.Text = liczba;
+                return true;
+            }
             KryptonMessageBox.Show(this, Program.interfaceLang.ReadString("warunkiOgolne", "wrongValue", "wrongValue").Replace("%1%", kolumna.shortValue), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             pole.Focus();
             return false;
